In the servers grid, which columns turn red for an address warning is spelled out column by column. Each of the six address columns has its own field, its own assignment and its own branch in the cell-style handler, and one branch carries a null check the others lack. A new address column that misses its branch would silently never show the warning. Membership in the local or internet warning group should be stated once, where the column is declared, and highlighting should follow from that. Captions, widths, order, formatting, sorting and today's colours must stay the same.

The grid has two warning flags per row and three address columns behind each flag: an IP and two ports, once local and once internet. The present code expresses that grouping three times. There are six GridColumnBinder fields, six assignments inside the AddColumn callbacks, and six comparisons in the RowCellStyle handler, all of which end in the same statement that sets the fore colour to red.

The trouble is that nothing ties those three places together. If someone declares a seventh address column and forgets the handler, the code still compiles, the column shows its value, and a row with a warning leaves that one cell in the default colour. A missing highlight is a quiet failure, because a cell in the default colour reads as "no problem here". The grouping itself, which is the real rule, lives only in field names and in which outer if a branch happens to sit under.

There is also a small asymmetry that shows how repeated branches drift. The local HTTP port comparison first tests its binder field against null, while the other five go straight to the Get call. I see no reason in these lines for that column to be special: its field is assigned in the same way as its neighbours. Anyone reading the handler has to stop and wonder whether the difference means something.

What I want is for the declaration of a column to say which group it belongs to, and for the handler to know only about groups. So I keep two lists of binders, one local and one internet, and each address column's callback puts its binder into the right list as it creates it. The handler then asks, for each flag that is set, whether the cell's column belongs to that flag's list.

The callbacks need some care. Today each one is an assignment expression, so its value has the type of the field, GridColumnBinder. A bare call to List.Add yields nothing, and if AddColumn expects a binder back, which it probably does, that would not compile. I therefore pass the finished binder through a small helper that adds it to the list and returns it as a GridColumnBinder. The callback keeps exactly the type it has now, whichever way AddColumn uses it, and the NewTextColumn chain inside stays as it is, including the comparer on the IP columns and the port formatter on the others.

I considered storing the GridColumn objects themselves in a set, which would make the lookup a plain Contains. That would read the GridColumn property at the moment the callback runs, whereas the handler currently reads it when a cell is styled. The column declarations above do use GridColumn during construction, so it would probably work, but keeping binders and resolving the column at styling time preserves the current timing and needs no assumption. With three entries per list, a linear search is no slower than the chain of comparisons in any way that matters.

Another option is to decide by field name, matching on LocalIp and its companions. I reject that because it brings back a second list of columns, separate from the declarations, and that duplication is exactly what I want to remove. Looping over the six existing fields in an array has the same flaw: the array would be one more place to forget.

Take a row with HasLocalAddressWarning true and HasInternetAddressWarning false. For its LocalHttpPort cell, the present handler fails the first two comparisons, passes the null test, matches the third and sets red. With the lists, the local flag is set, the search finds the column as the third entry and sets red. For the InternetIp cell of the same row, the present code matches none of the local branches and skips the internet block. The new code finds nothing in the local list and never consults the internet one, so the colour is untouched in both cases.

Now take a row with both flags true. The two outer checks are independent today, so its LocalIp and InternetIp cells both turn red, while the title cell matches nothing and keeps its default colour. I keep two separate ifs rather than an else, so this still holds, and I keep a comment that says so. The comparisons with true also stay as written, because the flags may well be nullable and an unset flag must go on meaning no highlight.

The null test on the local HTTP binder needs no successor. A list that has not been filled is simply empty, and a search through it finds nothing, so a cell styled too early would keep its default appearance. The subscription still comes after the AddColumn chain, so in the normal course the lists are complete by then anyway. The lists are created by field initialisers, which run before the constructor body, so the callbacks always have somewhere to add to.

Several comments have to move with the code. The header says the binders for six columns are kept in fields and compared one by one, the note above the subscription speaks of binder fields being set, and the handler's summary counts six columns. I reword them in terms of the lists, so they stay true if a group grows. The only new import is System.Collections.Generic; System.Linq is already there for the search. Everything I replace is private to the view, so no caller is affected.

A test should pin the colour matrix: for each combination of the two flags, the three local cells are red exactly when the local flag is true, the three internet cells exactly when the internet flag is true, and the title cell never. It should also cover a row handle that yields no ServersTableItem, where the early return leaves the appearance alone. Checking the captions and order of the six address columns is worthwhile too, since their declarations are touched and a swapped list or a misplaced line is the likeliest slip.

@@ -2,10 +2,11 @@
  * Shows servers in a grid with columns for image, title, id, failover cluster, network, and the
  * local and internet IP, Cynotec port and HTTP port. Whether the id, failover and network columns
  * are visible is fixed at construction from user settings and the enabled feature set. The binders
- * for the six address columns are kept in fields. The RowCellStyle handler compares each cell's
- * column with those binders and paints the cell text red when its row flags a local or internet
- * address warning.
+ * for the address columns are kept in two lists, one local and one internet. For each address
+ * warning that a row flags, the RowCellStyle handler looks the cell's column up in the matching
+ * list and paints the cell text red when it is there.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Garvanex.Controls;
@@ -21,19 +22,15 @@
     public class ServersTableView : TableView<ServersTableItem, ServersTableViewModel>
     {
         /// <summary>
-        /// Internet address column binders, set inside the AddColumn callbacks so the cell-style
-        /// handler can find the cell's GridColumn.
+        /// Binders of the columns that turn red on an internet address warning, added inside the
+        /// AddColumn callbacks so the cell-style handler can find the cell's GridColumn.
         /// </summary>
-        private GridColumnBinder _internetIpColumnBinder;
-        private GridColumnBinder _internetCynotecPortColumnBinder;
-        private GridColumnBinder _internetHttpPortColumnBinder;
+        private readonly List<GridColumnBinder> _internetAddressColumnBinders = new List<GridColumnBinder>();
 
         /// <summary>
-        /// Local address column binders, used the same way as the internet ones.
+        /// Binders of the columns that turn red on a local address warning, used the same way.
         /// </summary>
-        private GridColumnBinder _localIpColumnBinder;
-        private GridColumnBinder _localCynotecPortColumnBinder;
-        private GridColumnBinder _localHttpPortColumnBinder;
+        private readonly List<GridColumnBinder> _localAddressColumnBinders = new List<GridColumnBinder>();
 
         public ServersTableView()
         {
@@ -66,21 +63,21 @@
                         .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
                         .Do(x => x.GridColumn.Visible = Globals.Features.Contains(Feature.Networks))
                         .CompareWith(UiGlobals.Comparers.DefaultStringComparer))
-                .AddColumn(c => _localIpColumnBinder = c.NewTextColumn(Resources.ServersTableView_Local_IPColumn_Caption, 200, (ServersTableItem x) => x.LocalIp).CompareWith(UiGlobals.Comparers.NaturalStringComparer))
-                .AddColumn(c => _localCynotecPortColumnBinder = c.NewTextColumn(Resources.ServersTableView_Local_CynotecColumn_Caption, 200, (ServersTableItem x) => x.LocalCynotecPort).FormatWith(Globals.Formatters.PortFormater))
-                .AddColumn(c => _localHttpPortColumnBinder = c.NewTextColumn(Resources.ServersTableView_Local_HttpColumn_Caption, 200, (ServersTableItem x) => x.LocalHttpPort).FormatWith(Globals.Formatters.PortFormater))
-                .AddColumn(c => _internetIpColumnBinder = c.NewTextColumn(Resources.ServersTableView_Internetl_IPColumn_Caption, 200, (ServersTableItem x) => x.InternetIp).CompareWith(UiGlobals.Comparers.NaturalStringComparer))
-                .AddColumn(c => _internetCynotecPortColumnBinder = c.NewTextColumn(Resources.ServersTableView_Internet_CynotecColumn_Caption, 200, (ServersTableItem x) => x.InternetCynotecPort).FormatWith(Globals.Formatters.PortFormater))
-                .AddColumn(c => _internetHttpPortColumnBinder = c.NewTextColumn(Resources.ServersTableView_Internet_HttpColumn_Caption, 200, (ServersTableItem x) => x.InternetHttpPort).FormatWith(Globals.Formatters.PortFormater));
+                .AddColumn(c => TrackAddressColumn(_localAddressColumnBinders, c.NewTextColumn(Resources.ServersTableView_Local_IPColumn_Caption, 200, (ServersTableItem x) => x.LocalIp).CompareWith(UiGlobals.Comparers.NaturalStringComparer)))
+                .AddColumn(c => TrackAddressColumn(_localAddressColumnBinders, c.NewTextColumn(Resources.ServersTableView_Local_CynotecColumn_Caption, 200, (ServersTableItem x) => x.LocalCynotecPort).FormatWith(Globals.Formatters.PortFormater)))
+                .AddColumn(c => TrackAddressColumn(_localAddressColumnBinders, c.NewTextColumn(Resources.ServersTableView_Local_HttpColumn_Caption, 200, (ServersTableItem x) => x.LocalHttpPort).FormatWith(Globals.Formatters.PortFormater)))
+                .AddColumn(c => TrackAddressColumn(_internetAddressColumnBinders, c.NewTextColumn(Resources.ServersTableView_Internetl_IPColumn_Caption, 200, (ServersTableItem x) => x.InternetIp).CompareWith(UiGlobals.Comparers.NaturalStringComparer)))
+                .AddColumn(c => TrackAddressColumn(_internetAddressColumnBinders, c.NewTextColumn(Resources.ServersTableView_Internet_CynotecColumn_Caption, 200, (ServersTableItem x) => x.InternetCynotecPort).FormatWith(Globals.Formatters.PortFormater)))
+                .AddColumn(c => TrackAddressColumn(_internetAddressColumnBinders, c.NewTextColumn(Resources.ServersTableView_Internet_HttpColumn_Caption, 200, (ServersTableItem x) => x.InternetHttpPort).FormatWith(Globals.Formatters.PortFormater)));
 
-            // Subscribed after all columns are built, so the binder fields are already set by the
+            // Subscribed after all columns are built, so both binder lists are already filled by the
             // time cells are styled.
             _gridView.RowCellStyle += _gridView_RowCellStyle;
         }
 
         /// <summary>
-        /// Runs for every drawn cell. It only changes the text colour, and only for the six address
-        /// columns, when the row's matching warning flag is set. For example, a row with
+        /// Runs for every drawn cell. It only changes the text colour, and only for columns in the
+        /// address lists, when the row's matching warning flag is set. For example, a row with
         /// HasLocalAddressWarning true and HasInternetAddressWarning false gets red LocalIp,
         /// LocalCynotecPort and LocalHttpPort cells, while its title and internet cells keep the
         /// default colour.
@@ -92,26 +89,30 @@
             // Any row handle that yields no ServersTableItem keeps its default appearance.
             if (item == null) return;
 
+            // The two checks are independent, so both address groups can be red in the same row.
             if (item.HasLocalAddressWarning == true)
-            {
-                if (e.Column == _localIpColumnBinder.Get(x => x.GridColumn))
-                    e.Appearance.ForeColor = Color.Red;
-                else if (e.Column == _localCynotecPortColumnBinder.Get(x => x.GridColumn))
-                    e.Appearance.ForeColor = Color.Red;
-                else if (_localHttpPortColumnBinder != null && e.Column == _localHttpPortColumnBinder.Get(x => x.GridColumn))
-                    e.Appearance.ForeColor = Color.Red;
-            }
-            // This check is independent of the local one, so both address groups can be red in the
-            // same row.
+                PaintAddressWarning(_localAddressColumnBinders, e);
             if (item.HasInternetAddressWarning == true)
-            {
-                if (e.Column == _internetIpColumnBinder.Get(x => x.GridColumn))
-                    e.Appearance.ForeColor = Color.Red;
-                else if (e.Column == _internetCynotecPortColumnBinder.Get(x => x.GridColumn))
-                    e.Appearance.ForeColor = Color.Red;
-                else if (e.Column == _internetHttpPortColumnBinder.Get(x => x.GridColumn))
-                    e.Appearance.ForeColor = Color.Red;
-            }
+                PaintAddressWarning(_internetAddressColumnBinders, e);
+        }
+
+        /// <summary>
+        /// Adds the binder to the given address list and returns it, so it can wrap a column
+        /// declaration inside an AddColumn callback.
+        /// </summary>
+        private static GridColumnBinder TrackAddressColumn(List<GridColumnBinder> binders, GridColumnBinder binder)
+        {
+            binders.Add(binder);
+            return binder;
+        }
+
+        /// <summary>
+        /// Paints the cell text red when the cell's column belongs to one of the given binders.
+        /// </summary>
+        private static void PaintAddressWarning(List<GridColumnBinder> binders, RowCellStyleEventArgs e)
+        {
+            if (binders.Any(x => e.Column == x.GridColumn))
+                e.Appearance.ForeColor = Color.Red;
         }
     }
 }
